The class list's pager can fall out of step with the grid. The page dropdown is rebuilt only on a fresh reload, so stepping pages or jumping after switching between 正常 and 隐藏 asks the server for a page of the other list. The combo keeps offering the old pages. Likewise, when the server reports a different page count during paging, the dropdown keeps the stale count and some pages cannot be reached. The pager should always match the filter and the page count of the last reply. A filter change should start again at page one, and a changed page count should refresh the page list without leaving the current page.

Today `_getlist` reads the filter from `s_idel0`/`s_idel1` into `iDel`, reads the requested page from `index_page`, and calls `class_list`. It rebuilds the page dropdown only when `_getnum == 1`. The page count comes back in the third '#'-delimited field of the reply and lands in `a`. With `_getnum` at 0 it is used only for the local loop that fills the dropdown, and that loop does not run. The dropdown therefore describes whatever filter and page count held at the last fresh reload, while the grid describes the current request.

There are two ways this goes wrong. First, the radio buttons do not reload anything on their own. A paging step or a jump probably happens with `_getnum` at 0, as the header comment says: it keeps the page chosen in `index_page`. Say the normal list has 3 pages and the hidden list has 1. A user on normal page 1 ticks 隐藏 and steps to the next page. The selection becomes page 2, `iDel` is 1, and the server is asked for hidden page 2. That page probably does not exist, so the reply is 10 characters or fewer. The label reads 0 records, and the dropdown still lists three pages of a list that is no longer shown.

Second, the page count can change between requests, for example when classes are added or hidden. Suppose the reply to a jump to page 2 now carries 4 pages instead of 3. The grid and the record total update, but the dropdown still has three entries, so page 4 cannot be selected.

The cause is the same in both cases. `_getlist` does not remember which filter and page count `index_page` was built for. I will keep two private fields, `_listDel` and `_listPages`, both -1 until the first fill. The rebuild block sets them, and so does the empty-reply branch when it clears the dropdown. With those in place, `_getlist` can decide for itself when the pager is stale instead of relying only on the caller's `_getnum`.

For a changed filter, the right behaviour is a fresh start. After computing `iDel`, if it differs from `_listDel`, I set `_getnum` to 1. This check sits before the block that resolves `_index_page`, so the existing rule still applies: a fresh request becomes page 1. For the hidden-list example, the request becomes hidden page 1 and the dropdown is rebuilt with one entry. Setting `_getnum` inside `_getlist` is safe, because every caller assigns it before calling.

For a changed page count on an unchanged filter, restarting at page one would throw the user off the page they asked for. So the rebuild condition becomes `_getnum == 1 || a != _listPages`, and after rebuilding the selection goes to the requested `_index_page` instead of a fixed "1". In the jump example, page 2 stays selected and the dropdown now offers four pages. On a fresh request `_index_page` is already 1, so that path selects page 1 exactly as before. I clamp the kept page into 1 through `a` as a safeguard. A reply with data should only come for an existing page, but a short or oddly formed count field leaves `a` at its default of 1. The value is still passed as a string to `SelectedValue`, as the current code does.

I considered handling the filter change in a radio-button event that reloads at once. That would change what the user sees when ticking a radio, and it would not cover the page-count case. Checking inside the single refresh path fixes both. I also thought about rebuilding the dropdown on every reply. That works too, but it needlessly resets the combo's data source on every page step, and it still needs the filter comparison to decide which page to ask for. Comparing against the remembered values keeps the common step cheap.

In the empty-reply branch, the dropdown is still cleared only when `_getnum` is 1. I now also record `iDel` and a page count of 0 there, so the next request on the same filter is not forced back to page one, and a later reply with pages triggers a rebuild because 0 no longer matches. When `_getnum` is 0 and the reply is empty, nothing about the pager is recorded, which matches the current behaviour of leaving the dropdown alone.

The file header and the `_getnum` summary both say the page combo is rebuilt only when `_getnum` is 1, and that becomes false, so I will reword both. The add and edit paths keep setting `_getnum = 1`, so they still reload from page one.

A test should pin down three cases. With the filter unchanged and the same page count, a reload with `_getnum` at 0 leaves the dropdown's item count and selection alone. A different `iDel` forces page 1 and a rebuilt list. A reply whose page count differs rebuilds the list while keeping the requested page selected.

@@ -2,9 +2,11 @@
  * Shows a paged list of classes fetched from the calendar web service, adds new classes by a
  * direct SQL insert, and opens an edit dialog for a chosen row. _getlist is the single refresh
  * path. It reads the normal/hidden radio choice and the selected page, calls class_list, splits
- * the '#'-delimited reply, binds the JSON table to the grid, and rebuilds the page combo only when
- * _getnum is 1. Every caller sets _getnum first: 1 restarts at page one and rebuilds the page
- * list, while 0 keeps the page chosen in index_page.
+ * the '#'-delimited reply, binds the JSON table to the grid, and rebuilds the page combo when
+ * _getnum is 1 or when the reply's page count differs from the one the combo was built for.
+ * Every caller sets _getnum first: 1 restarts at page one and rebuilds the page list, while 0
+ * keeps the page chosen in index_page. A change of the normal/hidden choice since the page list
+ * was built is treated as 1, so the pager never describes the other list.
  */
 using System;
 using System.Data;
@@ -39,9 +41,14 @@
 		private System.Windows.Forms.Label label10;
 		/// <summary>
 		/// Refresh mode read by _getlist: 1 forces page 1 and repopulates index_page, 0 uses the
-		/// current selection.
+		/// current selection. _getlist switches it to 1 itself when the filter has changed.
 		/// </summary>
 		private int _getnum = 1;
+		/// <summary>
+		/// Filter (iDel) and page count that index_page was last filled for; -1 until the first fill.
+		/// </summary>
+		private int _listDel = -1;
+		private int _listPages = -1;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
 		private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown ui_imax;
 
@@ -95,6 +102,12 @@
 			if(s_idel1.Checked)
 			{
 				iDel = 1;
+			}
+			// A page list built for the other filter does not describe this one, so a change of
+			// the normal/hidden choice restarts at page one and rebuilds the page list.
+			if(iDel != _listDel)
+			{
+				_getnum = 1;
 			}
 		
 			//获取当前页
@@ -148,7 +161,9 @@
 					btnDetails.Width = 70;
 
 					//填充页码
-					if(_getnum == 1)
+					// Rebuilt on a fresh request and whenever the reply's page count differs from
+					// the one the list was built for; the requested page stays selected.
+					if(_getnum == 1 || a != _listPages)
 					{
 						//======判断页面
 						DataTable dtable = new DataTable();
@@ -164,7 +179,18 @@
 						index_page.DataSource = dtable;
 						index_page.DisplayMember = "title";
 						index_page.ValueMember = "id";
-						index_page.SelectedValue = "1";
+						int _keepPage = _index_page;
+						if(_keepPage > a)
+						{
+							_keepPage = a;
+						}
+						if(_keepPage < 1)
+						{
+							_keepPage = 1;
+						}
+						index_page.SelectedValue = _keepPage.ToString();
+						_listDel = iDel;
+						_listPages = a;
 					}
 					// Columns at indices 1 to 19 are set read-only; indices beyond the grid's
 					// column count throw and are ignored.
@@ -183,7 +209,11 @@
 			{
 				label10.Text = "供搜索到 0 条记录";
 				if(_getnum == 1)
+				{
 					index_page.DataSource = null;
+					_listDel = iDel;
+					_listPages = 0;
+				}
 			}
 		}
 		#region 页码
